Reading a dataset from XML accepts any element name. A dataset or attribute that the infospace does not define gets a definition added during the parse, so a misspelt name in a configuration file passes unnoticed and also changes the shared infospace.

Callers should be able to ask `DatasetReader.read` for strict reading, from either kind of reader. A strict read should add no definitions and should stop at the first element whose namespace or name is unknown, with an error that says what was unknown and where. Existing calls must keep behaving as they do now.

The reader is built to learn. Its header comment says that each element's namespace selects an Infoset and that a name with no definition gets one added while parsing. That suits a document that brings its own vocabulary. It does not suit a caller that already knows the vocabulary and wants to hear about anything outside it, and today such a caller has no way to say so: both static `read` methods take only a reader and an infospace.

The need is practical. Daemon loads its configuration through `DatasetReader.read(reader, ContextBroker.infospace())`. A typing mistake in such a document is not reported by the reader. It turns into a new definition in the infospace the caller passed in, and the setting that was meant probably just looks absent to whoever asks for it later. The infospace in that call seems to be a shared one, so the stray definition probably outlives the parse.

Take a dataset element `conection` in a registered namespace `urn:demo`, where only `connection` is defined. Under the present lines `getDataSetDefinition` gives null, the condition `entityDef == null && isDataset` holds, and the parse carries on into the branch for unknown datasets. With strict reading on, the same element stops the parse with the text "undefined dataset 'conection' in namespace 'urn:demo'.", followed by the line and position. With strict reading off, the new condition is false and the old branch is reached as before.

The second gap is the namespace. For an element in `urn:other`, with nothing registered, `getInfosetByNamespace` gives null and the code goes on to `resolveInfoset` with the prefix and the namespace. A strict read throws before that call, with "undefined namespace 'urn:other'.". I do not want to call `resolveInfoset` first and check the name afterwards, because it probably registers a new infoset, which would break the promise that the infospace is left alone. If it can also find infosets that exist but are not yet registered, a strict caller has to register those beforehand. That still has to be checked, but it is a fair demand for this mode.

For names, I put one check directly after the lookup, ahead of the branch that treats dataset and attribute names differently. The comment there says unknown datasets are defined at once while unknown attributes wait until their content is seen. I could instead refuse at each place where a definition would be added, but then an unknown attribute would be reported only after some of its content had been read, at a position away from the mistake. Checking at the lookup reports it at its start tag and treats every unknown element alike, whether it has content or not. It also leaves the learning code untouched.

Another possibility is to let the parse finish and have the caller ask which infosets gained definitions, since the class already records them. That comes too late: the definitions are in by then, and a record of infosets does not tell which name was wrong or where it stood. Stopping at the first unknown element is simpler and leaves nothing to undo.

The option has to travel from the static methods to the instance, so it becomes a field set in the constructor. I add a three-argument form of each `read` and of the constructor, and the two-argument forms pass false. Daemon's call therefore still compiles and still gets the learning behaviour. I keep the two-argument constructor because the class is partial and is not sealed, so another part or a subclass may use it. The argument count alone separates the new forms from the old, so no existing call becomes ambiguous.

The failure uses the class's own `Error`, constructed with the reader instance and a text. The methods already declare `java/io/IOException`, and a strict failure comes out as one, so a caller that handles a bad document today handles this the same way. The text tells datasets and attributes apart, because the same word may be defined at one level and not at the other, and the namespace is quoted because a wrong one is as likely a mistake as a wrong name. If the namespace comes back null, the concatenation simply shows empty quotes.

The header comment would become false for a strict reader, since it says without condition that definitions are added. It needs to say that this holds unless the reader is strict, and that a strict one adds nothing.

A test should pin four things. A document whose names are all defined reads under strict reading just as it does without it. An unknown dataset, an unknown attribute with text and an unknown empty attribute each fail under strict reading, and afterwards the infoset still has no definition for that name. An unregistered namespace fails and stays unregistered. Finally, the two-argument `read` on the `conection` document still succeeds and still leaves the definition behind, so the default is fixed as well as the new mode.

@@ -2,8 +2,10 @@
  * Builds a DataSet tree from XML. doRead skips to the first element, and readEntity then walks the
  * tree recursively, switching level at each step: dataset elements hold attribute elements, and
  * attribute elements that hold elements hold datasets. Each element's namespace selects an Infoset
- * from the Infospace, and a name with no definition gets one added while parsing. Every Infoset
- * changed this way is recorded in touched and reconfigured once, after parsing ends or fails.
+ * from the Infospace, and a name with no definition gets one added while parsing, unless the reader
+ * is strict. Every Infoset changed this way is recorded in touched and reconfigured once, after
+ * parsing ends or fails. A strict reader adds nothing: the first element whose namespace or name is
+ * unknown ends the parse with an error.
  */
 namespace lornevia.data.model {
     using java.io;
@@ -23,6 +25,13 @@
         public Infospace infospace;
         
         /// <summary>
+        /// When true, an element whose namespace or name is unknown to the infospace fails the parse
+        /// instead of having a definition added for it.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public bool strict;
+        
+        /// <summary>
         /// Infosets that gained definitions during this parse; as a set it holds each one once,
         /// however many names that infoset gained.
         /// </summary>
@@ -66,20 +75,44 @@
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public static DataSet read(Reader reader, Infospace infospace) {
-            DataSet set = read(new XmlReader(reader), infospace);
+            return read(reader, infospace, false);
+        }
+        
+        /// <summary>
+        /// Reads a dataset. If strict is true, no definitions are added to the infospace, and the
+        /// first element it does not define fails with an IOException giving line and position.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        public static DataSet read(Reader reader, Infospace infospace, bool strict) {
+            DataSet set = read(new XmlReader(reader), infospace, strict);
 
             return set;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         public static DataSet read(XmlReader reader, Infospace infospace) {
-            DataSet set = ((DataSet)(new DatasetReader(reader, infospace)).doRead());
+            return read(reader, infospace, false);
+        }
+        
+        /// <summary>
+        /// Reads a dataset. If strict is true, no definitions are added to the infospace, and the
+        /// first element it does not define fails with an IOException giving line and position.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        public static DataSet read(XmlReader reader, Infospace infospace, bool strict) {
+            DataSet set = ((DataSet)(new DatasetReader(reader, infospace, strict)).doRead());
             
             return set;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
-        public DatasetReader(XmlReader reader, Infospace infospace) {
+        public DatasetReader(XmlReader reader, Infospace infospace) 
+                : this(reader, infospace, false) {
+        }
+        
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public DatasetReader(XmlReader reader, Infospace infospace, bool strict) {
+            this.strict = strict;
             this.touched = new HashSet();
             this.reader = reader;
             this.infospace = infospace;
@@ -141,6 +174,10 @@
             string ns = this.reader.@namespace();
             Infoset infoset = this.infospace.getInfosetByNamespace(ns);
             if ((infoset == null)) {
+                // A strict reader takes only namespaces that are already registered.
+                if (this.strict) {
+                    throw new Error(this, "undefined namespace '" + ns + "'.");
+                }
                 // No infoset is registered for this namespace, so one is resolved from the
                 // element's prefix and namespace.
                 infoset = this.resolveInfoset(this.reader.prefix(), ns);
@@ -152,6 +189,13 @@
             }
             else {
                 entityDef = infoset.getAttributeDefinition(name);
+            }
+            // A strict reader refuses any unknown name here, at the start tag, so the reported
+            // position is that of the element itself and empty elements are covered too.
+            if (((entityDef == null) 
+                        && this.strict)) {
+                throw new Error(this, "undefined " + (isDataset ? "dataset" : "attribute") 
+                            + " '" + name + "' in namespace '" + ns + "'.");
             }
             // Unknown dataset names are defined at once; unknown attribute names wait until their
             // content is seen.
